Rebuilding a `FirmwareUploadRequestMessage` from XML treats the payload differently from the rest of the message. The base reads its fields with the default prefix it is given, but the `request` child is always looked up with an empty prefix. A document that puts all its elements, `request` included, in the namespace of that prefix therefore has its payload missed.

The payload should also be found when it is in the namespace bound to the default prefix. Documents with an unqualified `request` must read exactly as today, and an unqualified child wins if both forms appear. JSON reading must not change.

The XML constructor makes two reads from the same element. It first pulls out the payload with `GetFirmwareUploadRequestFromElement`, then hands the element to the base for everything else. The base gets `defaultPrefix`, while the payload lookup gets a literal empty string. Both share one `XmlNamespaceManager`, so the means to resolve the prefix is already there. It just never reaches the payload lookup.

That only holds together if `request` always has no namespace, whatever the elements around it do. Nothing in the record promises this. The `XmlType` attribute on the type puts the message in `urn:ieee:std:2030.5:ns`, and a producer that follows that declaration would naturally qualify the children as well. The base is ready for such a document because it receives the prefix, but the payload read is not.

Take an element `p:FirmwareUploadRequestMessage` with `p` bound to `urn:ieee:std:2030.5:ns`, containing `p:request`, and a constructor call with `defaultPrefix` equal to "p". Today the payload lookup is asked for "request" with prefix "", which names an element in no namespace, while the base is asked to work with "p". The only `request` child has the namespace `urn:ieee:std:2030.5:ns`, so the names do not meet. Whether the helper then throws or yields nothing I still have to check, but either way the payload is not what the document holds.

The obvious fix is to pass `defaultPrefix` to the payload lookup too. I don't want that, because it swaps one blind spot for another. If the same call receives an element whose child is a plain `request`, the lookup with "" is the right one, and a lookup with "p" would miss it. The existing comment states the empty prefix deliberately, so documents of that shape probably exist and must keep working.

Instead I look at which child is actually there before choosing the prefix. If the element has a `request` child with no namespace, the prefix stays empty. Otherwise, if `defaultPrefix` resolves to a namespace and a `request` child lives in it, the prefix becomes `defaultPrefix`. If neither is found, the prefix is again empty, so a document with no usable payload takes the same route through the helper as it does now.

With the first example, the unqualified check finds nothing, "p" resolves to `urn:ieee:std:2030.5:ns`, the qualified check succeeds, and the lookup gets "p". With a plain `request` child and the same "p", the first check succeeds and the lookup gets "", exactly as at present. When a document carries both forms, the unqualified child still wins regardless of order, because that is the one the empty prefix names today.

I considered trying the empty prefix first and falling back when the helper fails. That would depend on how the helper signals a missing element, and it could also hide a real parsing error inside a payload that was present but malformed. Testing for the child up front keeps the two concerns apart: the choice of prefix depends only on names and namespaces, and any complaint about the payload's contents still comes straight from the single lookup.

For the test itself, the `XmlNode` indexer that takes a local name and a namespace URI fits well. It considers direct child elements only, so a `request` nested deeper in some other element cannot influence the choice. It also compares the namespace rather than the prefix text, which matters because a document may spell the prefix differently from the manager. A child written as `x:request` with `x` bound to the same namespace is matched when the manager binds "p" to it, and the lookup then receives "p", which the manager can resolve.

There are a few edges around the prefix itself. An empty `defaultPrefix` must not go through the qualified check, since it would add nothing to what the empty lookup already does. A prefix the manager does not know makes `LookupNamespace` return null, and I treat that as no match instead of as an error of its own. In both cases the result is the empty prefix and the base still receives `defaultPrefix` untouched, so any complaint it has about an unknown prefix remains its own.

One thing to confirm is what the helper does with its prefix beyond finding the child. It probably passes it on when reading the payload's own fields, and for a qualified payload that is what I would expect, since those fields most likely share the namespace. For an unqualified payload the argument is unchanged, so whatever happens inside it is unchanged too.

The name "request" now matters in the JSON constructor, the XML lookup and the child test. If the test and the lookup drifted apart, the prefix would be chosen for the wrong element, so I keep the name in one private constant and let the JSON constructor use it as well; its value and behaviour stay the same. The header comment and the constructor summary need to describe the new rule, because the summary currently says the prefix is always empty. The application controller builds these messages through the public constructor, which takes a ready payload and is not involved.

Tests should build the message from a fully qualified element, from one with an unqualified `request`, and from one holding both forms in each order, checking which payload ends up in the message. A further case with an unqualified child and a prefix the manager does not bind should confirm that the payload lookup still uses the empty prefix. Comparing an element with no `request` at all before and after would pin down that a missing payload is reported the same way.

@@ -2,7 +2,8 @@
  * Carries an IFirmwareUploadRequest payload together with the correlation message, actor id and
  * optional source held by the generic RequestMessage base. It can be built directly or rebuilt
  * from JSON or XML. In the rebuilt cases the payload is read first from a child named "request",
- * and the base then reads its remaining fields from the same element. JSON writing is left to the
+ * and the base then reads its remaining fields from the same element. In XML that child may have
+ * no namespace or be in the namespace bound to the default prefix. JSON writing is left to the
  * base, and XML writing wraps the base output in an element named after this record. When a
  * response arrives, ToNotification pairs this request with it in a
  * FirmwareUploadNotificationMessage addressed to the given target actor.
@@ -38,6 +39,11 @@
     public sealed record FirmwareUploadRequestMessage : RequestMessage, IFirmwareUploadRequestMessage
     {
         /// <summary>
+        /// Name of the JSON property and the local name of the XML child that hold the payload.
+        /// </summary>
+        private const string RequestChildName = "request";
+
+        /// <summary>
         /// source is optional and reaches the base exactly as given, null included.
         /// </summary>
         public FirmwareUploadRequestMessage(IMessage correlation, Guid actorId, IFirmwareUploadRequest request, RequestSource? source = null)
@@ -49,15 +55,23 @@
         /// reads its own fields from.
         /// </summary>
         internal FirmwareUploadRequestMessage(JsonElement json) :
-            base(json.GetFirmwareUploadRequest("request"), json)
+            base(json.GetFirmwareUploadRequest(RequestChildName), json)
         {
         }
         /// <summary>
-        /// The "request" child is looked up with an empty prefix, while the base receives
-        /// defaultPrefix; both lookups share the same namespace manager.
+        /// The "request" child is looked up with an empty prefix when it has no namespace, and
+        /// with defaultPrefix when it is in the namespace bound to that prefix. The base always
+        /// receives defaultPrefix; both lookups share the same namespace manager.
         /// </summary>
         internal FirmwareUploadRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :
-            base(xmlElement.GetFirmwareUploadRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+            base(
+                xmlElement.GetFirmwareUploadRequestFromElement(
+                    RequestChildName,
+                    GetRequestPrefix(xmlElement, defaultPrefix, nsmgr),
+                    nsmgr),
+                xmlElement,
+                defaultPrefix,
+                nsmgr)
         {
         }
 
@@ -112,5 +126,36 @@
         /// <inheritdoc />
         public bool Equals(FirmwareUploadRequestMessage? other) =>
             ReferenceEquals(this, other) || base.Equals(other);
+
+        /// <summary>
+        /// Picks the prefix for looking up the "request" child from the namespace that child is
+        /// really in, so that qualified and unqualified payloads are both found.
+        /// </summary>
+        private static string GetRequestPrefix(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            // An unqualified child wins, even when a qualified one stands next to it.
+            if (HasRequestChild(xmlElement, string.Empty))
+            {
+                return string.Empty;
+            }
+
+            // LookupNamespace gives null for a prefix the manager does not know.
+            string? namespaceUri = string.IsNullOrEmpty(defaultPrefix)
+                ? null
+                : nsmgr.LookupNamespace(defaultPrefix);
+            if (!string.IsNullOrEmpty(namespaceUri) && HasRequestChild(xmlElement, namespaceUri))
+            {
+                return defaultPrefix;
+            }
+
+            // No payload in either place: the lookup itself deals with the missing child.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks at direct children only and compares namespaces, not the prefixes in the document.
+        /// </summary>
+        private static bool HasRequestChild(XmlElement xmlElement, string namespaceUri) =>
+            xmlElement[RequestChildName, namespaceUri] != null;
     }
 }
